When identity handling picks the wrong key or none at all, nothing says why. A class can end up without an identity property for several reasons, an identity value of -1 has three different causes, and an ambiguous or unmatched foreign key quietly yields an empty list. The session's starting values, and a table's identity flag changing its answer, also go unrecorded. Make these decisions diagnosable through standard .NET tracing, under the source name IdentityManager, silent unless the application's configuration enables it. Results and database queries must stay exactly as they are, and ordinary per-row counting should not flood the trace.

The weakness here is that every interesting decision ends in a plain return value. GetIdentityProperty tries a Generator tag, then a UseGuid tag, then the single key of a PrimaryKeySpecification, and hands back a property or null. Whoever investigates a missing or surprising key sees only that final answer and has to rebuild the path by reading the schema by hand.

The null answer is the worst of these, because it merges at least three situations: the class has no PrimaryKeySpecification, the specification does not name exactly one key, or the single key gives -1 when probed through GetIdentityValue. These call for different fixes in the schema. The result is also stored per class, so the moment of decision happens once and then leaves no trace.

GetIdentityValue has the same problem one level down. It returns -1 for a null property, for a property whose type is neither integer nor double, and for a property whose class gives no table name. The probe in GetIdentityProperty compares against that same -1, so a missing table mapping surfaces as "this class has no identity property", which points the reader in the wrong direction.

The foreign-key lookup is similar. When a class has several key lists, the loop looks for an entry whose ParentClassName equals the requested parent, and when nothing matches the variable simply stays null. The comment just below says that no lists, no matching parent, and several lists without a ForeignKeySpecification all end the same way. The first is ordinary for a class with no foreign keys. The other two suggest a schema mistake, so those are the ones I want reported, as warnings.

For the channel I choose TraceSource from System.Diagnostics. It belongs to the platform, needs no new reference, and its switch is off by default, so an application that configures nothing gets no output. The static Trace class would write to whatever listeners the host already has, without a switch of its own for this class. Throwing exceptions instead of returning -1 or null is out of the question, because the storage code calls these methods and relies on the values they return today.

In GetIdentityProperty I prefer to separate finding from caching instead of scattering trace calls over each early return. A private FindIdentityProperty walks the same three rules in the same order and reports a reason through an out parameter. The caller then writes one message and stores the result in one place. The lookup order, the probe and the cached null all remain, and if the probe throws, nothing is cached, exactly as now.

Take a class Joint whose PrimaryKeySpecification names two keys and which has no tagged property. Today the count test fails, null is stored and null is returned, with nothing said. With the new lines the result is still null, and at Information level the trace reads "Class Joint has no identity property: the PrimaryKeySpecification names 2 key properties instead of one." A key count of zero follows the same route and prints 0.

The volume of output needs care, since GetIdentityValue probably runs once per stored row. I do not want a message for each value counted up in memory. Instead the first fetch for a property is reported with its column, table and identity flag, and Clear reports the last value of each counter before dropping it. Those two messages bracket the range that was used, which is what one needs when chasing duplicate or skipped keys.

As an example, suppose the session returns 100 for property Pipe.Id, and the counter stands at 102 when Clear is called. Today both events are silent. With the change the trace shows that Pipe.Id starts at 100 and later that its counter was dropped with last value 102. That value may also come from the probe and never reach a row, so I word it as the counter's last value and not as the last key saved.

The -1 explanations can repeat for every call, so they go out at Verbose level, through a small helper that checks the switch before it builds any text. With tracing off, the cost on that path is one method call and one level check. The unmatched-parent warning can also repeat, since it fires on each lookup that fails to match; I accept that, because each occurrence is a real lookup that came back empty.

One more silent event deserves a warning. The per-table identity flag is written from two sources: IsIdentity derives it from whether GetNextIdentitySpecificationValue returns -1, while GetIdentityValue takes the flag the session hands out with the next value and overwrites whatever is there. If IsIdentity has stored false and the session then reports true, the answer for that table flips midway. The overwrite stays as it is, but the disagreement becomes visible with both values.

The tracing must not introduce failures of its own. A null property reaches the -1 path legitimately, so the helper that formats property names returns "(none)" for it, and it falls back to the bare property name if the class definition is null. A listener that throws would still pass its exception to the caller, and in Clear that happens before the counters are dropped. That is normal for .NET tracing and arises only once someone has enabled the source.

Two points remain to be checked outside this class. TraceEvent calls are compiled in only when the TRACE symbol is defined, which Visual Studio projects usually do for both debug and release builds, but the project settings should be confirmed. Whoever uses the feature also has to add a source named IdentityManager, with a switch level and a listener, to the application configuration; the comment on the field says so for the next reader.

A test should configure that source with a collecting listener and pin down three things. Each cause of a null identity property and of a -1 must produce its own reason while the returned value stays the same. Several calls to GetIdentityValue followed by Clear should give one start message and one end message, with nothing for the calls between them. And a table first seen as having no identity, then reported as having one, should yield exactly one warning. With the source not configured, the same calls should trace nothing.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 using Bentley.ECObjects;
 using Bentley.ECObjects.Instance;
@@ -39,6 +40,13 @@
         RelationalStorageSession    m_session = null;
 
         /// <summary>
+        /// Reports how identity properties, container keys and identity values are decided. It is
+        /// silent unless the application configuration gives the source "IdentityManager" a switch
+        /// level.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource("IdentityManager");
+
+        /// <summary>
         /// Null results are stored too, so a class without an identity property is not searched
         /// again.
         /// </summary>
@@ -74,6 +82,17 @@
         /// </summary>
         public void Clear()
         {
+            // Together with the message of the first fetch this gives the range of values used, so
+            // the single increments need no messages of their own.
+            if (s_trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                foreach (KeyValuePair<IECProperty,decimal> counter in m_integerIdCache)
+                {
+                    s_trace.TraceEvent(TraceEventType.Information, 0,
+                        "Counter of property {0} is dropped; its last value was {1}.",
+                        DescribeProperty(counter.Key), counter.Value);
+                }
+            }
             m_integerIdCache.Clear();
         }
         /// <summary>
@@ -90,34 +109,62 @@
                 return idProp;
             }
 
-            idProp = FindTaggedProperty(ecClass, "ECRelationalDbMapping", "Generator");
+            string reason;
+            idProp = FindIdentityProperty(ecClass, out reason);
             if (null != idProp)
             {
-                m_idPropertyCache.Add(ecClass, idProp);
+                s_trace.TraceEvent(TraceEventType.Information, 0,
+                    "Class {0} uses identity property {1}: {2}.",
+                    ecClass.Name, DescribeProperty(idProp), reason);
+            }
+            else
+            {
+                s_trace.TraceEvent(TraceEventType.Information, 0,
+                    "Class {0} has no identity property: {1}.", ecClass.Name, reason);
+            }
+            m_idPropertyCache.Add(ecClass, idProp);
+            return idProp;
+        }
+
+        /// <summary>
+        /// Does the uncached search for GetIdentityProperty. The reason says which rule chose the
+        /// property, or why there is none, and is meant for the trace only.
+        /// </summary>
+        private IECProperty FindIdentityProperty(IECClass ecClass, out string reason)
+        {
+            IECProperty idProp = FindTaggedProperty(ecClass, "ECRelationalDbMapping", "Generator");
+            if (null != idProp)
+            {
+                reason = "its ECRelationalDbMapping attribute has a Generator value";
                 return idProp;
             }
             idProp = FindTaggedProperty(ecClass, "ECRelationalDbMapping", "UseGuid");
             if (null != idProp)
             {
-                m_idPropertyCache.Add(ecClass, idProp);
+                reason = "its ECRelationalDbMapping attribute has a UseGuid value";
                 return idProp;
             }
-            if (EncapsulatedECCustomAttribute<IECClass,PrimaryKeySpecification>.ExistsOn(ecClass))
-            {
-                PrimaryKeySpecification primaryKey = EncapsulatedECCustomAttribute<IECClass,PrimaryKeySpecification>.Get(ecClass);
-                if (1 == primaryKey.KeyPropertyNames.Count)
-                {
-                    idProp = ecClass[primaryKey.KeyPropertyNames[0]];
-                    // A value of -1 means the key is neither integer nor double, or its class has
-                    // no mapped table. The probe also stores the fetched value, so the next
-                    // GetIdentityValue for this property returns one more than it.
-                    if (new Decimal(-1) == GetIdentityValue(idProp))
-                    {
-                        idProp = null;
-                    }
-                }
-            }
-            m_idPropertyCache.Add(ecClass, idProp);
+            if (! EncapsulatedECCustomAttribute<IECClass,PrimaryKeySpecification>.ExistsOn(ecClass))
+            {
+                reason = "no property has a Generator or UseGuid value and there is no PrimaryKeySpecification";
+                return null;
+            }
+            PrimaryKeySpecification primaryKey = EncapsulatedECCustomAttribute<IECClass,PrimaryKeySpecification>.Get(ecClass);
+            if (1 != primaryKey.KeyPropertyNames.Count)
+            {
+                reason = "the PrimaryKeySpecification names " + primaryKey.KeyPropertyNames.Count + " key properties instead of one";
+                return null;
+            }
+            idProp = ecClass[primaryKey.KeyPropertyNames[0]];
+            // A value of -1 means the key is neither integer nor double, or its class has
+            // no mapped table. The probe also stores the fetched value, so the next
+            // GetIdentityValue for this property returns one more than it.
+            if (new Decimal(-1) == GetIdentityValue(idProp))
+            {
+                reason = "the single key " + primaryKey.KeyPropertyNames[0] + " yields no identity value";
+                return null;
+            }
+            reason = "it is the single key of the PrimaryKeySpecification";
             return idProp;
         }
 
@@ -162,6 +209,18 @@
                                 break;
                             }
                         }
+                        if (null == foreignKeyPropertyNames)
+                        {
+                            s_trace.TraceEvent(TraceEventType.Warning, 0,
+                                "Class {0} has {1} foreign key lists, but its ForeignKeySpecification gives no key properties for parent {2}.",
+                                ecClass.Name, list.Count, parentClassName);
+                        }
+                    }
+                    else
+                    {
+                        s_trace.TraceEvent(TraceEventType.Warning, 0,
+                            "Class {0} has {1} foreign key lists, but no ForeignKeySpecification to choose one for parent {2}.",
+                            ecClass.Name, list.Count, parentClassName);
                     }
                 }
             }
@@ -191,12 +250,14 @@
             Decimal theValue = new Decimal(-1);
             if (null == idProp || (! ECTypeHelper.IsInteger (idProp.Type) && ! ECTypeHelper.IsDouble(idProp.Type))) 
             {
+                TraceNoIdentityValue(idProp, null == idProp ? "no property was given" : "its type is neither integer nor double");
             	return theValue;
             }
             string columnName;
             string tablename = GetTablename(idProp, out columnName);
             if (null == tablename)
             {
+                TraceNoIdentityValue(idProp, "its class has no TableName");
                 return  theValue;
             }
             if (m_integerIdCache.TryGetValue(idProp, out theValue))
@@ -208,6 +269,16 @@
             }
             theValue = m_session.GetNextIdentityValue(tablename, columnName, out identityExists);
             m_integerIdCache.Add(idProp, theValue);
+            s_trace.TraceEvent(TraceEventType.Information, 0,
+                "Property {0} starts at {1}, fetched for column {2} of table {3}; identity column: {4}.",
+                DescribeProperty(idProp), theValue, columnName, tablename, identityExists);
+            bool knownFlag;
+            if (m_tableToIdentityMap.TryGetValue(tablename, out knownFlag) && knownFlag != identityExists)
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, 0,
+                    "The identity flag of table {0} changes from {1} to {2}.",
+                    tablename, knownFlag, identityExists);
+            }
            	// The session's identityExists flag for the table replaces any earlier entry, so
            	// IsIdentity can answer without another query.
            	if (! m_tableToIdentityMap.ContainsKey(tablename))
@@ -288,9 +359,39 @@
             {
                 identityExists = (new Decimal (-1) != m_session.GetNextIdentitySpecificationValue (tableName));
                 m_tableToIdentityMap[tableName] = identityExists;
+                s_trace.TraceEvent(TraceEventType.Information, 0,
+                    "Table {0} checked through its identity specification; identity column: {1}.",
+                    tableName, identityExists);
             }
 
             return identityExists;
+        }
+
+        /// <summary>
+        /// Can be reached once per row, so the level is checked before any text is built.
+        /// </summary>
+        private static void TraceNoIdentityValue(IECProperty idProp, string reason)
+        {
+            if (s_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                s_trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "No identity value for property {0}, returning -1: {1}.",
+                    DescribeProperty(idProp), reason);
+            }
+        }
+
+        /// <summary>
+        /// Gives "Class.Property" for trace messages; it accepts null so that tracing never fails
+        /// where the traced code does not.
+        /// </summary>
+        private static string DescribeProperty(IECProperty prop)
+        {
+            if (null == prop)
+            {
+                return "(none)";
+            }
+            IECClass owner = prop.ClassDefinition;
+            return null == owner ? prop.Name : owner.Name + "." + prop.Name;
         }
 	}
 }
